The point index can give the nearest column to a query, or every column inside an axis-aligned box, but it cannot give every column within a given distance of a point. Callers who need a round neighbourhood must ask for the enclosing box and discard the corners themselves, using coordinates the index already holds. Please add a radius search that returns the matching column numbers, takes a plain radius rather than a squared one, counts points exactly at the radius as inside, and honours the same kind of predicate as the nearest-neighbour search. Existing searches must keep their results.

The class offers two shapes of query. The nearest-neighbour search narrows down to one column, and the box search, through copy_in_box and the Scan it leads to, appends every column that lies between a low and a high corner. Nothing covers the region between those two: all columns within some distance of a point. A caller who wants that today has to build the box, collect the candidates and then measure each one again, although ScanLeaf already computes exactly that squared distance from the stored data.

The gap matters because a box is a loose fit for a ball. Take a two-dimensional index with a center at (0, 0) and a radius of 1, holding the points (0.5, 0.5), (0.9, 0.9) and (1, 0). The box from (-1, -1) to (1, 1) encloses (0.9, 0.9), so copy_in_box over it returns that point as a match. Its squared distance is 1.62, though, well beyond the limit of 1. With a radius search the first point passes at 0.5, the third passes at exactly 1, and the second is dropped. In three dimensions the corners take up an even larger share of the box.

The box descent is the natural base. ScanCell already skips cells that do not meet the key box, and the ball's bounding box is a valid key box: any point within the radius lies within radius of the center on every axis. What ties ScanCell to the box query is its leaf step, which calls CollectVisibleCells with low, high, output and context. Those four arguments do nothing in the recursion except travel down to that call.

I therefore let the descent receive its leaf step as a small delegate, LeafVisitor, which gets the slot range, the level and the running count and returns the new count. Scan passes a lambda that calls CollectVisibleCells with the same arguments in the same order as now, so the box search visits the same cells and makes the same leaf calls. The alternative is a second recursive method for the ball, but then two copies of the corner and child handling have to stay in step. Running the box search first and filtering its output is also possible, yet it needs a correctly sized buffer from the caller and gives the predicate no part in the distance test.

At the leaf, the new search reads the column from the store, asks the predicate, and compares the squared distance with the squared radius. The distance loop in ScanLeaf moves into a SquaredDistance helper that both leaf methods use. ScanLeaf keeps its predicate check ahead of the distance and its strict comparison, so a tie still leaves the earlier nearest column in place. The radius search uses an inclusive comparison instead, because a point exactly on the sphere is normally meant to count.

The unit of the argument needs care. ScanLeaf works with squared distances, and the ref distance there is squared too. A radius is a length to most readers, so FindWithin takes the plain value and squares it once. Its summary says so, since a caller holding a distance from the nearest-neighbour search could otherwise pass it straight in and get a wrong neighbourhood.

Squaring also hides the sign. A radius of -1 gives a limit of 1, and if both swapped box corners fall into one cell, the descent could probably still reach it and accept columns. I return an empty list when the radius is not at least zero, which also covers NaN because that comparison is false for it. A radius of zero stays valid and returns columns that coincide with the center. An empty index gives an empty list as well.

The box corners are computed through dynamic in double for the usual floating-point element types and cast back to T0. For float coordinates the cast rounds, but rounding is monotone: a stored float that is not below the exact low bound is not below the rounded one either, and the same holds at the high end. The key box therefore loses no boundary point, provided MapElements keeps order. The box search rests on that same assumption.

Returning a List of column numbers suits this better than a dense1D output with a start position. The number of hits is unknown in advance, and a list grows by itself. The order is that of the cell walk, not of distance, and the summary states it. MeshElementIndex passes its _TE_Index to both the nearest-neighbour and the box search, so a predicate of that kind should serve here too; the new leaf step calls functorMethod on it just as ScanLeaf does.

A test should compare the radius search with a brute-force pass over a cloud of points, as sets, for several radii. It should pin a point exactly at the radius, a point inside the box but outside the ball, a rejecting predicate, a zero radius with a coincident point, a negative radius and an empty index. Since the box search now goes through the delegate, a check that copy_in_box returns the same count and the same columns in the same order as before belongs beside it, along with a nearest-neighbour tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using devDept.Meshing;
 
 internal sealed partial class BitColumnCursor<T0, T1> where T0 : new() where T1 : new() {
@@ -44,6 +45,28 @@
     }
     public uint copy_in_box(vector_fixed<T0> low, vector_fixed<T0> high, uint limit, dense1D<T1> output) => Evaluate(low, high, limit, output, new DefaultContext<T1>());
     /// <summary>
+    /// Returns each column that passes the context and lies at most radius from center. The radius
+    /// is a plain distance, not a squared one; the columns come in cell order, not by distance.
+    /// </summary>
+    public List<uint> FindWithin(vector_fixed<T0> center, double radius, dynamic context) {
+        List<uint> columns = new List<uint>();
+        // A negative or NaN radius encloses nothing, and squaring it would hide the sign.
+        if (empty() || !(radius >= 0))
+            return columns;
+        vector_fixed<T0> low = new vector_fixed<T0>(Length), high = new vector_fixed<T0>(Length);
+        for (uint k = 0; k < Length; k++) {
+            low[k] = (T0)((dynamic)center[k] - radius);
+            high[k] = (T0)((dynamic)center[k] + radius);
+        }
+        vector_fixed<T1> lowKey = new vector_fixed<T1>(Length), highKey = new vector_fixed<T1>(Length);
+        MapElements(low, lowKey);
+        MapElements(high, highKey);
+        double limit = radius * radius;
+        ScanCell(1u << (int)Length, ExponentWidth - 1, new vector_fixed<T1>(Length), lowKey, highKey, 0,
+            (first, end, level, count) => CollectWithin(first, end, center, limit, columns, (object)context));
+        return columns;
+    }
+    /// <summary>
     /// Closest-point search in the subtree of node, the cell of the given level whose lower corner
     /// is corner. Only cells that meet the lower/upper key box are entered, the subtree of skip is
     /// passed over, and the children are visited starting from sibling. A closer point that
@@ -85,17 +108,35 @@
             uint column = Convert.ToUInt32(_store.getAt(first));
             if (!predicate.functorMethod(column))
                 continue;
-            uint offset = _data.data_col(column);
-            double squared = 0;
-            for (uint k = 0; k < Length; k++) {
-                double difference = (dynamic)_data.getAt(offset + k) - query[k];
-                squared += difference * difference;
-            }
+            double squared = SquaredDistance(column, query);
             if (squared < distance) {
                 distance = squared;
                 nearest = column;
             }
         }
+    }
+    private double SquaredDistance(uint column, vector_fixed<T0> query) {
+        uint offset = _data.data_col(column);
+        double squared = 0;
+        for (uint k = 0; k < Length; k++) {
+            double difference = (dynamic)_data.getAt(offset + k) - query[k];
+            squared += difference * difference;
+        }
+        return squared;
+    }
+    /// <summary>
+    /// Adds to columns each entry in slots first up to end that passes the predicate and whose
+    /// squared distance to center is at most limit. Returns the number of columns held so far.
+    /// </summary>
+    private uint CollectWithin(uint first, uint end, vector_fixed<T0> center, double limit, List<uint> columns, dynamic predicate) {
+        for (; first < end; first++) {
+            uint column = Convert.ToUInt32(_store.getAt(first));
+            if (!predicate.functorMethod(column))
+                continue;
+            if (SquaredDistance(column, center) <= limit)
+                columns.Add(column);
+        }
+        return (uint)columns.Count;
     }
     /// <summary>
     /// Appends to output each column inside the low/high box that passes the context, entering
@@ -103,13 +144,16 @@
     /// </summary>
     private uint Scan(vector_fixed<T0> low, vector_fixed<T0> high, vector_fixed<T1> lowKey, vector_fixed<T1> highKey, uint count, dense1D<T1> output, dynamic context) {
         vector_fixed<T1> corner = new vector_fixed<T1>(Length);
-        return ScanCell(1u << (int)Length, ExponentWidth - 1, corner, low, high, lowKey, highKey, count, output, (object)context);
+        return ScanCell(1u << (int)Length, ExponentWidth - 1, corner, lowKey, highKey, count,
+            (first, end, level, total) => CollectVisibleCells(first, end, _store, level, low, Length, high, total, output, (object)context));
     }
-    private uint ScanCell(uint node, uint level, vector_fixed<T1> corner, vector_fixed<T0> low, vector_fixed<T0> high, vector_fixed<T1> lowKey, vector_fixed<T1> highKey, uint count, dense1D<T1> output, object context) {
+    // Handles the slots first up to end of one leaf and returns the updated count.
+    private delegate uint LeafVisitor(uint first, uint end, uint level, uint count);
+    private uint ScanCell(uint node, uint level, vector_fixed<T1> corner, vector_fixed<T1> lowKey, vector_fixed<T1> highKey, uint count, LeafVisitor visit) {
         uint childIndex = 0, first = 0, stored = 0;
         if (IsLeaf(node, ref childIndex)) {
             if (TryGetCellRange(node, ref first, ref stored))
-                count = CollectVisibleCells(first, first + stored, _store, level, low, Length, high, count, output, context);
+                count = visit(first, first + stored, level, count);
             return count;
         }
         uint childCount = 1u << (int)Length;
@@ -118,7 +162,7 @@
             WriteBitPlane(level - 1, child, corner);
             if (CheckSplitLow(level - 1, corner, lowKey, highKey)) {
                 dynamic next = _store.getAt(childIndex + child);
-                count = ScanCell((uint)next, level - 1, corner, low, high, lowKey, highKey, count, output, context);
+                count = ScanCell((uint)next, level - 1, corner, lowKey, highKey, count, visit);
             }
         }
         return count;
